The tiled background can run out while the player moves between world pages. With an image exactly one screen wide and three pages, stepping from the second page to the third ends on an area with no background. With two pages and an image slightly wider than both together, no side copies are made, so a centred image leaves part of the last page bare. The background should fill the view on every page and throughout a step to either neighbour, with the main image positioned as today. A main image with no width must also not freeze the game when a later page is selected.

The number of side copies comes from a total: up to three screens of width, minus one image width, divided by the image width, rounded up and then made even so it splits in two. That answers how much image is needed altogether. It does not answer whether the image is in the right place, because the main image is not in the middle of those screens. It sits on a whole multiple of the image width at or behind the page offset, and the distance left over can be almost a full image, or exactly one.

The clearest case is a screen of 1136, an image of 1136 and three pages. The remainder is 2272, which divides to 2, so there is one copy per side. On page 1 the offset is 1136, and since the loop only steps while the offset is strictly greater than the image width, the main image stays at 0 and the right copy goes to 1136. With centred images the tiles end at 1704. The view for page 2 runs from 1704 to 2840, so a slide that starts from this arrangement ends on nothing at all.

Whether that shows depends on when the tiles are moved. The arrow code takes its target from getNextPageNum or getPrevPageNum and calls nextPage or prevPage, probably once the slide is done. In that order the tiles still belong to the old page for the whole movement. I don't want the background to depend on this order, so from any page the tiles should cover that page and both neighbours. That also holds if the tiles move first and the view follows.

The second weakness is the outer condition, which makes copies only when the image is narrower than all pages together. Take a screen of 960, two pages and an image of 2048. The total is 1920, so no copies are made. Page 1 has an offset of 960, the main image stays at 0 and ends at 1024, while the view spans 480 to 1440. This relies on the sprite and the view both being centred on their positions, which is the default pivot for the sprite and probably how the scene is set up, though that should be checked there.

So I measure the distance that matters. For each page I take the position the main image would have, then find how far the outer view edge of the previous and next page lies from it, using the page itself at either end of the range. The largest distance, minus the half image that the main sprite covers itself, is what one side must supply. The existing division and rounding can stay, but the result is now a count per side, so the step that makes it even and the halving no longer have a purpose.

With the new calculation, the 1136 by 1136 case has its largest distance on page 1: 2840 from a main image at 0. Taking off 568 leaves 2272, which is two copies per side, and the tiles reach exactly 2840. The 960 case gives 1440 minus 1024, so 416, which rounds up to one copy per side. The combination of 1136, 2048 and three pages gives 2840 minus 1024, or 1816, and keeps its single copy per side.

An alternative is to change the loop comparison to greater-or-equal. That fixes the exact-width case but not a narrow image. With an image of 600 and a screen of 1136, page 1 puts the main image at 600 with three copies on its right, ending at 2700, while page 2 needs 2840. Always adding one spare copy would hide most cases, but it would also instantiate sprites where none are needed. Deriving the count from the positions avoids both, and it leaves the main image where it lands today.

To make the count and the placement agree, both must use the same position calculation. I therefore separate finding the position from moving the objects, so the count can ask about every page without touching any transform. The new count is never below the old one: the first page alone already demands as much as the old three-screen total did. A scene with a different pivot therefore loses no copies, and at worst gains some off screen.

The position loop also has a trap. If the main object has an image width of 0, subtracting it never reduces the offset, and any page after the first loops forever. Since the count now runs that loop too, it must stop for a width that is not positive. The image then stays at 0 and no copies are made. With zero pages the largest distance stays 0, so nothing is cloned either.

Tests should pin the copy count and the positions for the 1136 by 1136 case with three pages, the 960 by 2048 case with two, and the 1136 by 2048 case that must stay at one copy per side. A broader check can walk several widths and page counts and assert that the tiles placed for each page span the views of both neighbours. One more should select a later page with a zero-width image and confirm that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Tiles a background image horizontally so that a multi-page world view can step page by page.
  * initialize finds the "main" sprite, measures its width and the screen width in UIRoot units, and
- * clones it into equal numbers of left and right copies that cover up to three screens.
+ * clones it into equal numbers of left and right copies, enough to keep the view covered on every
+ * page and during a step to the page before or after it.
  * setWorldPage shifts the main image back by whole image widths toward the page offset and lines
  * the copies up on either side. initialize runs only once, so later calls with another page count
  * are ignored.
@@ -60,19 +61,12 @@
 				totalWidth = totalPage * screenWidth;
 			}
 
-			if (imageWidth < totalWidth && leftImageObject == null)
+			if (imageWidth > 0.0f && leftImageObject == null)
 			{
-				int totalImageNum = 3;
-
-				if (totalPage < totalImageNum)
-				{
-					totalImageNum = totalPage;
-				}
-
-				// For example, with a screen of 1136, 3 pages and an image of 2048, the remainder
-				// is 1360. That divides to 0, rounds up to 1, and is made even to 2, giving one
-				// copy per side.
-				float remainWidth = screenWidth * totalImageNum - imageWidth;
+				// For example, with a screen of 1136, 3 pages and an image of 2048, the view gets
+				// up to 2840 away from the main image, which covers 1024 of that itself. The
+				// remaining 1816 divides to 0 and rounds up to 1, giving one copy per side.
+				float remainWidth = getMaxReach(totalPage) - imageWidth / 2;
 
 				int myImageNum = (int)(remainWidth / imageWidth);
 
@@ -83,14 +77,7 @@
 
 				if (myImageNum > 0)
 				{
-					// An odd count is raised by one so that it splits evenly between the left and
-					// right sides.
-					if ((myImageNum & 0x01) != 0)
-					{
-						myImageNum++;
-					}
-
-					subImageNum = myImageNum >> 1;
+					subImageNum = myImageNum;
 
 					leftImageObject = new GameObject[subImageNum];
 
@@ -171,19 +158,52 @@
 
 		worldPage = page;
 
-		float offsetX = worldPage * screenWidth;
+		placeImages(getMainImagePosX(worldPage));
+	}
+
+	private float getMainImagePosX(int page)
+	{
+		float offsetX = page * screenWidth;
 
 		float localposX = 0.0f;
 
 		// For example, page 2 with a screen of 1136 gives an offset of 2272. With an image of
 		// 2048, the main image goes to 2048 and one copy per side goes to 0 and 4096.
-		while (offsetX > imageWidth)
+		// An image without a width cannot be stepped and stays at 0.
+		while (imageWidth > 0.0f && offsetX > imageWidth)
 		{
 			offsetX -= imageWidth;
 
 			localposX += imageWidth;
 		}
 		
+		return localposX;
+	}
+
+	// Returns the largest distance from the main image's position to an edge of the view, over all
+	// pages and the steps to their neighbours. The view is centred on the page offset.
+	private float getMaxReach(int totalPage)
+	{
+		float maxReach = 0.0f;
+
+		for (int page = 0; page < totalPage; page++)
+		{
+			float mainPosX = getMainImagePosX(page);
+
+			int prev = (page > 0) ? page - 1 : page;
+			int next = (page < totalPage - 1) ? page + 1 : page;
+
+			float leftReach = mainPosX - prev * screenWidth + screenWidth / 2;
+			float rightReach = next * screenWidth + screenWidth / 2 - mainPosX;
+
+			maxReach = System.Math.Max(maxReach, System.Math.Max(leftReach, rightReach));
+		}
+
+		return maxReach;
+	}
+
+	private void placeImages(float localposX)
+	{
 		mainImageObject.transform.localPosition = new Vector3(localposX, 0, 0);
 		for (int i = 0; i < subImageNum; i++)
 		{
